The cross-promo button pops onto the screen in a single frame when the manager says it is visible, and vanishes just as abruptly. Over a menu this reads as a glitch. The button should grow into place and shrink away over a short time that can be set in the inspector, a quarter of a second by default, with zero keeping today's instant switch. It must accept clicks as soon as it starts to appear and refuse them as soon as it starts to go. It must also work while the game is paused, cope with reversals and icon changes midway, and never be left half shown.

Today ChangeUcpButtonVisibilityState does two things with the flag it receives, besides logging it. It stores it in _buttonActive, and it hands the same value to NGUITools.SetActive on the texture's game object. There is nothing between hidden and shown, so the icon is absent in one frame and at full size in the next, and the same happens in reverse. Since the state comes from the manager and not from something the player does, the jump can land at any moment while a menu is being read.

What I want is a short movement between those two states, with the logical state still changing at once. The flag and the picture therefore have to come apart. _buttonActive stays the truth about whether the button is offered, and a separate amount between 0 and 1 says how much of it is on screen. The target of that amount follows from _buttonActive alone, so I need no second flag for direction and the two can never disagree about where the button is heading.

The obvious effect is a fade through the widget's alpha, and I decide against it. The button also has a UIButton, and NGUI's button colours are applied by tweening the colour of a target widget, alpha included. If that target is this texture, which depends on the prefab and would have to be checked, the button could take a nearly transparent colour as its normal one during the first fade and return to it after a hover. Scaling the texture's transform avoids that argument over colour entirely.

Scale has its own catch, which is the icon code. ChangeUcpButtonIcon calls MakePixelPerfect, and in NGUI that call may normalise the local scale as well as the size. An icon arriving halfway through the movement would make the texture jump to full size, and a remembered scale could go stale. So I put the full scale back before the call, read what the call leaves as the new full scale, and then reapply the current amount. A fully shown button ends with exactly the scale MakePixelPerfect gives it now.

For the clock I use Update with Time.unscaledDeltaTime. Ordinary delta time would be a step backwards: with timeScale at zero in a pause menu, a hide would never finish and the icon would stay there, whereas today it disappears regardless. A coroutine would work too, but it dies with the game object and cannot be started on an inactive one, so it would need more bookkeeping than a flag that Update checks first and returns on when nothing is moving.

Clicks need care in both directions. The field comment says they are ignored while _buttonActive is false, and I keep assigning the flag before anything else in that method except the log call. A button that is shrinking is therefore already dead, and one that is growing is already live. The texture object is also activated at the start of the growth, not at its end. A play test waits for the Texture child under CrossPromoButton to be found and clicks the button straight away, so both conditions have to hold from the first moment.

Take a show event on a hidden button with the default of 0.25 seconds and frames of 0.05 seconds. Under the present lines the texture is active at full size immediately. Under the new ones it is activated at scale zero, and each frame adds 0.2 to the amount. After one frame the amount is 0.2, which SmoothStep turns into about 0.104 of full scale; after two it is 0.4, or about 0.352. After roughly five frames it reaches 1, and the transition completes at the full scale.

Now suppose a hide event arrives when that amount is 0.4. At present the object is simply switched off. With the change the target becomes 0, the amount walks back from 0.4 over about two more frames, and only then is the object deactivated. There is no jump to full size first, because the movement always continues from the current amount. If the hide comes before any frame has passed, the amount is still 0 and equals its target, so the texture is deactivated on the spot.

Repeated events matter as well, because Init applies the manager's stored args and may run again each time the button is enabled. A second visible event on a fully shown button finds the amount already at its target, so it goes straight to the completion step, which sets the same scale and active state again. The growth is not replayed. The same path covers a hide sent to a button that is already hidden, which keeps the texture inactive as now.

Being disabled midway is the case most likely to leave something broken, since Update stops. In OnDisable I move the amount to its target and apply the scale, ahead of the early return for a missing manager so that it always happens. I do not call SetActive there: the game object itself may be in the middle of deactivation, and Unity complains about some nested activation changes. The transition flag stays set, so the next Update, or a visibility event before it, finishes the active state. Until then an interrupted hide has scale zero and cannot be seen.

A visibility event can also reach the button while it is disabled, because OnDisable only drops the OnInitComplited subscription and does nothing about observers. No Update would carry the movement then, so ChangeUcpButtonVisibilityState checks enabled and activeInHierarchy and completes immediately. That matches what the present lines do in that situation. A duration of zero or less takes the same route, which gives a prefab a way to keep the abrupt switch and also means the division in Update is not reached with such a setting.

The default deserves a thought, since existing prefabs have no stored value for the new field and will pick up 0.25 from the initialiser. That is intended, because the abrupt switch is the thing being improved. The one side effect for other code is that after a hide the texture object stays active for up to that quarter of a second. Anything that treats the object's active state as the instant answer would notice, though _buttonActive itself is not delayed.

Awake is the natural place to remember the authored scale, because it already touches the texture there and runs before any event can shrink it. A missing texture fails in Awake just as it does now, and the later helpers keep the null check the visibility method already has. A long frame, such as one after a scene load, gives a large unscaled step and simply finishes the movement early, which I accept; clamping it would only add a rule nobody needs.

A test should pin down that the texture is active and clicks open the window right after a show event, that clicks stop right after a hide while the object is still active, and that it becomes inactive once the duration passes with timeScale at zero. I would add a reversal midway, an icon change midway that ends at full scale, and disabling during a hide followed by enabling. With a duration of zero, the active state should follow the event within the same call, as it does today.

@@ -4,7 +4,9 @@
  * the manager has finished initialising, and otherwise subscribes Init to its completion event,
  * which disabling removes. Init registers the button as an observer of the manager, wires the
  * click handler and applies the manager's stored button args through UpdateState. The texture
- * starts hidden, and the observer is removed on destroy.
+ * starts hidden, and the observer is removed on destroy. When visibility changes the texture grows
+ * in or shrinks away over a serialized duration; clicks count from the start of growing in and
+ * stop counting at the start of shrinking away.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,27 @@
     private int _textureHeight;
 
     /// <summary>
+    /// Seconds the button takes to grow in or shrink away. Zero or less switches it at once.
+    /// </summary>
+    [SerializeField]
+    private float _transitionDuration = 0.25f;
+
+    /// <summary>
+    /// Local scale of the texture when the button is fully shown.
+    /// </summary>
+    private Vector3 _shownScale = Vector3.one;
+
+    /// <summary>
+    /// How much of the button is shown, from 0 (hidden) to 1 (full size).
+    /// </summary>
+    private float _shownAmount;
+
+    /// <summary>
+    /// True while Update still has to bring the texture to the state _buttonActive asks for.
+    /// </summary>
+    private bool _inTransition;
+
+    /// <summary>
     /// True only after a visibility event said visible, and clicks are ignored while it is false.
     /// </summary>
     private bool _buttonActive;
@@ -41,6 +64,26 @@
     {
         // Stays hidden until a visibility event shows it.
         NGUITools.SetActive(_uiTexture.gameObject, false);
+        _shownScale = _uiTexture.transform.localScale;
+    }
+
+    private void Update()
+    {
+        if (!_inTransition)
+        {
+            return;
+        }
+        // Unscaled time lets the button finish appearing or going away while timeScale is zero.
+        float step = Time.unscaledDeltaTime / _transitionDuration;
+        _shownAmount = Mathf.MoveTowards(_shownAmount, GetTargetAmount(), step);
+        if (_shownAmount == GetTargetAmount())
+        {
+            CompleteTransition();
+        }
+        else
+        {
+            ApplyShownAmount();
+        }
     }
 
     private void OnEnable()
@@ -57,6 +100,13 @@
 
     private void OnDisable()
     {
+        if (_inTransition)
+        {
+            // Update stops here, so the texture takes its final scale now. Its active state is left
+            // to the next Update or visibility event, as this object may be deactivating itself.
+            _shownAmount = GetTargetAmount();
+            ApplyShownAmount();
+        }
         // Equals(null) also catches an instance that compares equal to null, as a destroyed Unity
         // object does.
         if (PermanentSingleton<UCPManager>.Instance == null || PermanentSingleton<UCPManager>.Instance.Equals(null))
@@ -137,9 +187,14 @@
         if (_uiTexture != null)
         {
             _uiTexture.mainTexture = textures;
+            // MakePixelPerfect may rewrite the scale, so it is given the full one rather than that
+            // of a half-shown button, and the scale it leaves becomes the full one.
+            _uiTexture.transform.localScale = _shownScale;
             // MakePixelPerfect runs first, and the serialized width and height then override the
             // size it set.
             _uiTexture.MakePixelPerfect();
+            _shownScale = _uiTexture.transform.localScale;
+            ApplyShownAmount();
             _uiTexture.width = _textureWidth;
             _uiTexture.height = _textureHeight;
         }
@@ -149,9 +204,48 @@
     {
         UCP_TaggedLoger.Log("ChangeUcpButtonVisibilityState " + isVisible);
         _buttonActive = isVisible;
+        // A disabled button gets no Update to carry the transition, so it switches at once.
+        bool canAnimate = _transitionDuration > 0f && enabled && gameObject.activeInHierarchy;
+        if (!canAnimate || _shownAmount == GetTargetAmount())
+        {
+            CompleteTransition();
+            return;
+        }
+
+        _inTransition = true;
+        if (isVisible && _uiTexture != null)
+        {
+            // The scale is set first, so the texture never appears at a stale size.
+            ApplyShownAmount();
+            NGUITools.SetActive(_uiTexture.gameObject, true);
+        }
+    }
+
+    private float GetTargetAmount()
+    {
+        return _buttonActive ? 1f : 0f;
+    }
+
+    private void ApplyShownAmount()
+    {
         if (_uiTexture != null)
         {
-            NGUITools.SetActive(_uiTexture.gameObject, isVisible);
+            // SmoothStep eases both ends of the movement.
+            _uiTexture.transform.localScale = _shownScale * Mathf.SmoothStep(0f, 1f, _shownAmount);
+        }
+    }
+
+    /// <summary>
+    /// Brings the texture to the state _buttonActive asks for without further animation.
+    /// </summary>
+    private void CompleteTransition()
+    {
+        _inTransition = false;
+        _shownAmount = GetTargetAmount();
+        ApplyShownAmount();
+        if (_uiTexture != null)
+        {
+            NGUITools.SetActive(_uiTexture.gameObject, _buttonActive);
         }
     }
 
